The settings pager stops dead at both ends. On the last panel, asking for the next one leaves the view where it is, and going back from the first panel does the same. On a screen where the panels form a loop, the player has to step back through every one of them to return to the start.

Let a designer choose, per scroll view in the inspector, that stepping past either end carries on at the opposite end. It must work for horizontal and vertical layouts, and scroll views that do not opt in must behave exactly as today.

Both public methods do the same sum. They take the number of active panels minus one, turn that into a page spacing, round the current normalized position to a page index, move the index by one and clamp the product to the range 0 to 1. The clamp is what stops the view at the ends: an index beyond the last page still yields a target of 1, and a negative index yields 0. Nothing in that path lets a scroll view ask for anything else.

With three active panels laid out horizontally the spacing is 0.5. Standing on the last panel the position is 1, so the rounded index is 2, the forward step makes it 3, the product is 1.5 and the clamp brings it back to 1. The tween is then asked to go where the view already is. What I want in that case is index 0 and target 0, the first panel.

The vertical layout is the case that is easy to get wrong. Normalized position is 1 at the top there, so forward subtracts a page. With three panels and the view at the bottom, the position is 0, the forward step gives index -1, and the clamp turns -0.5 into 0. With wrapping on, index -1 has to become 2, which gives target 1, the top panel.

Those two examples show that wrapping does not need to know the axis at all. If it acts on the index after the step has been given its axis sign, then anything above the last index becomes 0 and anything below 0 becomes the last index, and both layouts come out right. So I put the rule between the step and the clamp, and keep the clamp for everybody.

The rule applies to stepping forward and stepping back alike, and today each method carries its own copy of the page maths and the tween. Writing the wrap into both copies would mean four branches that must agree on signs. I prefer one private step method that takes 1 for forward and -1 for back and negates it for a vertical layout. ViewGameSettings and CloseGameSettings then each become a single call. That is more movement in the file than the option strictly requires, but the option is the reason for it: the end behaviour is decided in one place.

The body of the forward method becomes the shared one, and the backward copy goes away. The backward copy opens the axis, tweens with an OutSine ease at high frame rate priority, and closes the axis on completion. The forward tween has to do the same for this to be a pure merge, and that comparison is worth making carefully during review.

With the option off, the index arithmetic has to equal the old arithmetic in all four combinations. Horizontal forward adds 1 and horizontal back subtracts 1; vertical forward subtracts 1 and vertical back adds 1. Passing the step through unchanged for horizontal and negated for vertical gives exactly those four results, and the clamp that follows is the same expression as before.

The option is a serialized bool next to the direction setting, with a tooltip. A component saved before the field exists gets false, so existing scenes and prefabs keep stopping at the ends until someone ticks the box. I considered an argument on the public methods instead, but LLGameConfigRoot and NMGameConnectRoot both call them without arguments, and whether a set of panels loops is a property of the layout, like its direction, rather than of each button press.

A single active panel needs care. The panel count minus one is then 0, and the spacing, being a float division, is infinity. Today the position divided by infinity rounds to 0, a forward horizontal step gives 1, and 1 times infinity clamps to 1, so the target is at least a real number. If I wrapped that index, 1 would be above the last index 0 and become 0, and 0 times infinity is not a number. Mathf.Clamp01 compares against both bounds, so it would let that value through to the tween.

For that reason the wrap leaves the index alone when the last index is below 1. One panel has no opposite end, so there is nothing to wrap to, and the result is the same as with the option off. The same check covers a container with no active panels, where the last index is -1 and wrapping would mean nothing either. I do not try to tidy up the arithmetic for those two cases here, since that would alter what scroll views without the option get.

Two active panels are the smallest real loop. The spacing is 1, so from the second panel a forward horizontal step gives index 2, which wraps to 0, and from the first panel a back step gives -1, which wraps to 1. Both buttons therefore toggle between the panels. That is what a loop of two should do, though it means that CloseGameSettings, pressed on the first panel, brings up the last one. A designer who uses that method strictly as a way back to the base panel should leave the box unticked.

The wrapped move is an ordinary tween across the whole strip, so the panels in between slide past. An endless carousel would need panels to be repositioned or duplicated, which is a much larger thing than this component does. A related limit is that the page is still derived from the current position, so a press while a tween is running counts from whichever page is nearest at that instant. A neighbouring step has that trait already; a wrap makes it a little easier to notice because it crosses more pages. I leave it, because changing it would affect scroll views that have not opted in.

Some comments have to follow the code. The file header should mention what happens at the ends, the example above the clamp should say that staying put on the last page is the behaviour without wrapping, and the remark beside GetNormPos about both snap methods sharing a rounding should name the single step method instead. The clamp note from the backward method is worth keeping too, so I fold the first-page case into the surviving example.

A test should pin the target for three panels at each end, in both directions and on both axes, with the option off and on: off gives 1 and 0 as now, on gives the opposite value. It should also check that a middle panel moves to its neighbour regardless of the option, and that one active panel with wrapping enabled still ends at a finite position. That last case is the one a later simplification of the wrap would most easily break.

@@ -2,7 +2,8 @@
  * Moves a ScrollRect one page at a time between the panels under _snapContainer, along the
  * configured axis. Page positions are evenly spaced normalized values based on the number of
  * active panels. The current page is found by rounding the current normalized position to the
- * nearest page. ViewGameSettings steps one page forward and CloseGameSettings one page back. The
+ * nearest page. ViewGameSettings steps one page forward and CloseGameSettings one page back. At
+ * either end the view stays put, or moves to the opposite end when _wrapAround is set. The
  * scroll axis is enabled for each DOTween snap and disabled again when the tween completes. Each
  * tween is registered with FrameRateService at high priority.
  */
@@ -28,6 +29,8 @@
 
         [SerializeField] [Required] private Transform _snapContainer;
         [SerializeField] private SnapDirection _snapDirection;
+        [Tooltip("Stepping past the last panel goes to the first one, and stepping back from the first goes to the last.")]
+        [SerializeField] private bool _wrapAround;
 
         private ScrollRect _scrollRect;
         private bool _doSnap;
@@ -47,21 +50,42 @@
         /// </summary>
         public void ViewGameSettings()
         {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// <para>
+        ///  Return to the base information panel from options
+        /// </para>
+        /// </summary>
+        public void CloseGameSettings()
+        {
+            StepPage(-1);
+        }
+
+        // || Convenience Methods
+        /// <summary>
+        /// <para>
+        ///  Snap one page forward (1) or back (-1) along the configured axis
+        /// </para>
+        /// </summary>
+        private void StepPage(int pageStep)
+        {
             // Example: three active panels give 2 gaps, so snapVal is 0.5 and pages sit at 0, 0.5
             // and 1.
             float totalCount = GetActualChildCount(_snapContainer) - 1;
             float snapVal = 1 / totalCount;
-            int snapIndex = 0;
             
             // ScrollRect's vertical normalized position is 1 at the top, so moving forward
             // vertically subtracts a page while horizontally it adds one.
-            if(_snapDirection == SnapDirection.Horizontal)
-                snapIndex = Mathf.RoundToInt(GetNormPos() / snapVal) + 1;
-            else
-                snapIndex = Mathf.RoundToInt(GetNormPos() / snapVal) - 1;
+            int indexStep = _snapDirection == SnapDirection.Horizontal ? pageStep : -pageStep;
+            int snapIndex = Mathf.RoundToInt(GetNormPos() / snapVal) + indexStep;
             
-            // Example: horizontal position 0.5 with snapVal 0.5 gives index 2 and target 1; on the
-            // last page the target is clamped to 1, so the view stays put.
+            if(_wrapAround)
+                snapIndex = WrapIndex(snapIndex, (int)totalCount);
+            
+            // Example: horizontal position 0.5 with snapVal 0.5 gives index 2 and target 1. Without
+            // wrap-around, a step past either end is clamped to 0 or 1, so the view stays put.
             var snapTargetValue = Mathf.Clamp01(snapIndex * snapVal);
             
             if(_snapDirection == SnapDirection.Horizontal)
@@ -83,49 +107,9 @@
             }
         }
 
-        /// <summary>
-        /// <para>
-        ///  Return to the base information panel from options
-        /// </para>
-        /// </summary>
-        public void CloseGameSettings()
-        {
-            // Same page maths as ViewGameSettings with the direction reversed: back is one page
-            // down horizontally and one page up vertically.
-            float totalCount = GetActualChildCount(_snapContainer) - 1;
-            float snapVal = 1 / totalCount;
-            int snapIndex = 0;
-            
-            if(_snapDirection == SnapDirection.Horizontal)
-                snapIndex = Mathf.RoundToInt(GetNormPos() / snapVal) - 1;
-            else
-                snapIndex = Mathf.RoundToInt(GetNormPos() / snapVal) + 1;
-            
-            // Clamping keeps the first page at 0 when already there.
-            var snapTargetValue = Mathf.Clamp01(snapIndex * snapVal);
-            
-            if(_snapDirection == SnapDirection.Horizontal)
-            {
-                _scrollRect.horizontal = true;
-                _scrollRect.DOHorizontalNormalizedPos(snapTargetValue, _snapTime).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High).OnComplete(() => 
-                {
-                    _scrollRect.horizontal = false;
-                });
-            }
-            else
-            {
-                _scrollRect.vertical = true;
-                _scrollRect.DOVerticalNormalizedPos(snapTargetValue, _snapTime).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High).OnComplete(() => 
-                {
-                    _scrollRect.vertical = false;
-                });
-            }
-        }
-
-        // || Convenience Methods
         private float GetNormPos()
         {
-            // Reads the axis matching _snapDirection so both snap methods share the same rounding.
+            // Reads the axis matching _snapDirection so StepPage uses one rounding for both axes.
             return _snapDirection == SnapDirection.Horizontal ? 
                 _scrollRect.horizontalNormalizedPosition : _scrollRect.verticalNormalizedPosition;
         }
@@ -151,5 +135,23 @@
 
             return totalActive;
         }
+
+        /// <summary>
+        /// <para>
+        ///  Carry an index that ran past one end over to the opposite end
+        /// </para>
+        /// </summary>
+        private int WrapIndex(int index, int lastIndex)
+        {
+            // With fewer than two active panels there is no opposite end. Index 0 times the
+            // infinite spacing of a single panel would be NaN, so leave the index to the clamp.
+            if(lastIndex < 1)
+                return index;
+
+            if(index > lastIndex)
+                return 0;
+
+            return index < 0 ? lastIndex : index;
+        }
     }
 }
